When the use stick opens the options menu, the player cannot back out: any release clicks the option nearest the last stick position, even if the stick never moved after the press. The controller has a minimum movement setting, but it has no effect.

Designers should be able to opt in to a mode where a stick-opened menu highlights nothing until the stick has moved that far from its press point, and an earlier release closes it without choosing. OnUseInput listeners should be able to tell such a release from a real choice. By default, nothing changes.

The release branch of ProcessStateChange has no conditions: it calls ClickActiveButton with _lastPosition, hides the menu, clears it and zeroes _pressPosition. So once the menu is up, letting go of the stick always asks the UI controller for a click. A player who opens the menu out of curiosity, or next to the wrong object, has no gesture that means "none of these". With interactions that may change game state, that is an awkward thing to force on someone.

The means for a remedy are already half present. Update subtracts _lastPosition from _pressPosition, takes the magnitude into delta, and then ignores it, calling SetActiveButton regardless. The serialized minimumDelta of 0.15 sits beside the other settings and looks like the threshold that delta was meant to be compared with. I therefore take the distance from the press position as the measure of intent, and give the existing setting a real job instead of inventing a second number.

A concrete press shows the gap. Suppose the stick first reads (0.4, 0.3) and is released without moving. At present _lastPosition is (0.4, 0.3), delta is 0, SetActiveButton gets (0.4, 0.3) while the stick is held, and the release calls ClickActiveButton with the same vector. In the new mode the distance is still 0, below 0.15, so nothing is highlighted, the release skips the click, and the menu is just hidden and cleared.

A deliberate choice has to keep working. If the stick first reads (0.4, 0) and then moves to (0.4, 0.3), the distance is 0.3, which passes 0.15. At present the highlight follows from the first frame and the release clicks at (0.4, 0.3). In the new mode the first frame highlights nothing, the second frame highlights for (0.4, 0.3), and the release clicks exactly there. The only difference for this player is that the highlight starts a little later.

I make this an option that is off by default, because the stricter rule is not free. Somebody who presses straight towards an option and lets go gets that option today, and would get nothing in the new mode. Whether that is acceptable depends on how the stick is laid out on screen, which is a designer's decision. With cancelWithoutDrag false, IsAwaitingDrag is always false, so both the highlight and the click run just as they do now, and scenes that never set the field keep their behaviour.

The next decision is whether the distance is judged afresh at release or remembered once passed. Judging it at release would let the player slide back to the press point to cancel, which is tempting. But by then an option is highlighted, and nothing in the calls I have here is clearly meant to take a highlight away. The player would see a marked option and get no click. Remembering the drag in _hasDragged means that once the menu starts highlighting, a release always clicks.

Remembering also helps a stick that eases back instead of snapping to zero. Take a press at (0.4, 0), a move to (0.4, 0.3), and a final reading of (0.4, 0.05) before zero. The last distance is only 0.05, so a check at release would cancel a choice the player had made. With the flag, the release still clicks, using (0.4, 0.05) as the position, which is the same vector the present code would pass. I leave the choice of position alone.

The flag belongs in CheckIsActive, directly after _lastPosition is stored, since both positions are current at that point. When the stick reads zero that block is presumably skipped, so the flag survives into the release and can be consulted there. The comparison is "at least", so a minimumDelta of 0 counts the very first reading as a drag and makes the mode behave like the default. That moves the calculation out of Update, and the two unused locals go with it.

Where the flag is cleared matters. CheckIsActive records the drag before it assigns IsActive, so clearing the flag when the state turns on would throw away a drag recorded on that same frame. I clear it in the release branch instead, alongside the existing reset of _pressPosition. Both describe one press and should end together. If some code turns the state off while the stick is held, the next reading then starts a fresh press with a fresh measurement.

Not every press opens a menu. Initialize runs only when allActive has entries; otherwise the object is probably used at once when the press begins. Reporting such a release as cancelled would be wrong, because the use has already happened. So _menuShown is set right after Initialize, and IsAwaitingDrag requires it. For a press without a menu the release still makes the ClickActiveButton call it makes today, and the cancelled flag stays false.

The state can also be switched on without the stick: UserControl sets SmartUseController.Instance.IsActive to true itself. In that case there may be no press position at all, and demanding a drag from a stick nobody touched would make the menu useless on that path. IsAwaitingDrag therefore also requires _pressPosition to be non-zero. With the stick at rest, such an activation closes through the click as now, whatever the option says. If the stick is then used, the drag rule applies to it.

The tutorial phases subscribe to OnUseInput, and its bool only says whether the state is on. A cancelled release still sends false, so a listener could mistake it for a choice. I keep the event's signature and add LastReleaseCancelled for those who care. It is written in the release branch before the click, and cleared when the state turns on. The setter probably raises the event after ProcessStateChange returns, which is the order this needs and is worth confirming. Whether the tutorials should react to it is a separate question.

A test should pin four cases with the option on: a press and release at one position makes no click and sets LastReleaseCancelled; a move past the threshold highlights and clicks; a move out and back still clicks; and an activation from code with the stick at zero still clicks. With the option off, the stationary press must click as before. One thing to check by hand is whether Initialize marks a button on its own, since that would show a highlight during the waiting period.

@@ -5,6 +5,10 @@
  * option; otherwise the closest object is used at once. When the stick returns to zero, the option
  * nearest the last non-zero position is clicked, the menu is cleared and the press position is
  * reset. OnUseInput reports each change of state.
+ *
+ * With cancelWithoutDrag on, a menu used with the stick highlights nothing until the stick has
+ * moved minimumDelta from its press position. A release before that closes the menu without a
+ * click, and LastReleaseCancelled lets OnUseInput listeners tell it from a real choice.
  */
 using GALMEZA.Game.Interact;
 using GALMEZA.Patterns;
@@ -21,7 +25,26 @@
     private SmartUseUIController _uiController;
 
 	[SerializeField]
+	[Tooltip("How far the stick must move from its press position to count as a drag. " +
+		"Only used when Cancel Without Drag is on.")]
 	private float minimumDelta = 0.15f;
+
+	[SerializeField]
+	[Tooltip("When on, releasing the stick before it has been dragged closes the menu " +
+		"without choosing an option. When off, a release always picks the nearest option.")]
+	private bool cancelWithoutDrag = false;
+
+	/// <summary>
+	/// _hasDragged turns on once the stick has moved minimumDelta from _pressPosition. It stays on
+	/// until the release, so a stick that eases back past its press position keeps its choice.
+	/// </summary>
+	bool _hasDragged;
+	/// <summary>
+	/// _menuShown is true while the current press has options on screen, and false when the
+	/// closest object was used directly.
+	/// </summary>
+	bool _menuShown;
+
 	/// <summary>
 	/// _position is the current stick value; _lastPosition keeps the last non-zero value, so a
 	/// release can click where the stick was before it snapped back; _pressPosition is the first
@@ -59,6 +82,14 @@
                 _pressPosition = _position;
             }
             _lastPosition = _position;
+
+            // _pressPosition holds the first non-zero value of this press, so the first frame
+            // measures zero.
+            var dragDistance = (_lastPosition - _pressPosition).magnitude;
+            if (dragDistance >= minimumDelta)
+            {
+                _hasDragged = true;
+            }
         }
         IsActive = (_position != Vector3.zero);
 	}
@@ -90,15 +121,43 @@
         CheckIsActive();
         if (IsActive)
         {
-            var t = _pressPosition - _lastPosition;
-            var delta = t.magnitude;
-            _uiController.SetActiveButton(_position);
+            // No option is highlighted while a release would still cancel, so the highlight
+            // always matches what the release clicks.
+            if (!IsAwaitingDrag)
+            {
+                _uiController.SetActiveButton(_position);
+            }
         }
         else
         {
             // While the stick is idle, the menu is hidden and emptied every frame.
             _uiController.SetActive(false);
             _uiController.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when the last release closed the menu without choosing an option. It is up to date
+    /// when OnUseInput reports the release, and goes back to false on the next activation.
+    /// </summary>
+    public bool LastReleaseCancelled
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True while the menu is open but the stick has not yet moved far enough to choose from it.
+    /// An activation from code has no press position, so it never waits for a drag.
+    /// </summary>
+    private bool IsAwaitingDrag
+    {
+        get
+        {
+            return cancelWithoutDrag
+                && _menuShown
+                && _pressPosition != Vector3.zero
+                && !_hasDragged;
         }
     }
 
@@ -118,6 +177,7 @@
                 {
                     _uiController.SetActive(true);
                     _uiController.Initialize(allActive);
+                    _menuShown = true;
                 }
                 else
                 {
@@ -132,11 +192,24 @@
         // or Disable
         else 
         {
-            // The click must come before Clear, which despawns the buttons it picks from.
-            _uiController.ClickActiveButton(_lastPosition);
+            LastReleaseCancelled = IsAwaitingDrag;
+            if (!LastReleaseCancelled)
+            {
+                // The click must come before Clear, which despawns the buttons it picks from.
+                _uiController.ClickActiveButton(_lastPosition);
+            }
             _uiController.SetActive(false);
             _uiController.Clear();
+            // The drag is reset here and not on activation, because CheckIsActive may record it
+            // before it turns IsActive on.
             _pressPosition = Vector3.zero;
+            _hasDragged = false;
+            _menuShown = false;
+        }
+
+        if (value)
+        {
+            LastReleaseCancelled = false;
         }
     }
 }
